Mesh faces with zero area go into the vertex buffers with no usable normal, and nothing tells anyone about it. Building a mesh should leave a diagnostic warning saying how many such faces there are and where the first one sits, so bad geometry can be traced.

The code asks utils.getnormal for an orientation for each face, and the comment just below the call says a degenerate face comes back as 0 and is never flipped. Apart from that, such a face is treated like any other. Its first three vertices span no area, so nx, ny and nz probably do not hold a usable direction. The user sees a face that is lit wrongly or not at all, with no hint that the input geometry is the cause.

The orientation value already carries the information, so I test it for 0 right after the call instead of computing an area again. I count these faces while the buffers are filled and report once when the constructor's loop has finished. A message per face would flood the output for a badly tessellated mesh, and one per chunk would split a single problem over several lines. I use Trace rather than Debug because these meshes come from user drawings, and a release build is where they are likely to turn up. The warning carries the count, the stride, the size of the index list and the entry where the first bad record starts, which is enough to find it in the source data.

Take one triangle with vertices (0,0,0), (1,0,0) and (2,0,0). Today orientation is 0 and construction ends silently. With the change, one warning reports 1 face, first at index entry 0. For (1,0,0), (0,0,0) and (0,1,0) orientation is nonzero, so the count stays 0 and nothing is written. If bad faces fall in different chunks, the count adds up and the first position is kept, because both values belong to the mesh object.

With stride 4, a quad whose first three corners are collinear is also counted even if the fourth lies off that line, because the normal is taken from those three. The message therefore speaks of the first three vertices. The geometry itself stays as it is: the face is still handed on with the same values. A test should attach a trace listener and check for one warning with the right count and position, and for silence on a clean mesh.

@@ -112,7 +112,20 @@
                 offset = fillnormal(offset, out item);
                 buffer.AddItem(item);
             } while (offset < indices.Count);
-        }
+
+            // One warning for the whole mesh, so a bad mesh does not flood the trace output.
+            if (degenerateFaces > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MeshBuffer: {0} face(s) have no valid normal because their first three vertices span no area (stride {1}, {2} index entries, first at entry {3}).",
+                    degenerateFaces, stride, indices.Count, firstDegenerateEntry);
+            }
+        }
+
+        // Degenerate faces met by fillnormal over all chunks, and the index entry where the first
+        // of them starts.
+        int degenerateFaces = 0;
+        int firstDegenerateEntry = -1;
 
 
 
@@ -152,6 +165,13 @@
                     vertices[ind[2]].x, vertices[ind[2]].y, vertices[ind[2]].z,
                     midpoint.x, midpoint.y, midpoint.z,
                     out nx, out ny, out nz);
+
+                if (orientation == 0)
+                {
+                    if (degenerateFaces == 0)
+                        firstDegenerateEntry = i;
+                    degenerateFaces++;
+                }
 
                 // With clockwise front faces, a normal facing the midpoint (-1) is flipped;
                 // otherwise a normal facing away (+1) is flipped. A degenerate face (0) is never
